When ExpandStates is changed so that the box's current state is no longer allowed, the box switches state silently and keeps its old height, so a collapsed box can claim to be expanded while still header-sized. It should take the new state's height and raise the usual events, even if a handler cancels.

The ExpandStates setter rebuilds the list and stops there. When the current state is missing from the new list, ComputeStateList puts index 0 and the first listed state straight into the fields, and the setter's own comment admits that this happens without events or resizing. The control then reports a state that its height does not match, and anything listening for state changes hears nothing.

SetState already proposes a height, lets handlers adjust it and raises the events, so I want the setter to go through it rather than copy that work. For this, ComputeStateList has to leave an unlisted current state alone, so handlers still see the old state while the change is pending. I park the index on the last entry, so that the next step from there wraps to the first one. I prefer this to calling SetState inside ComputeStateList, because the constructor probably runs that method too and would then raise extra events.

Cancel is the awkward case. The present check returns on any cancel, which here would leave the box in a state it no longer allows. Cancelling means staying put, so it can only count while the current state is listed. For an ordinary change the current state is listed and a cancel works as it does today. WGroupXP, which calls SetState with Expanded or Collapsed, should therefore notice no difference there.

Take a collapsed box 20 pixels high with ExpandedHeight at 100, and set ExpandStates to Expanded. Today ExpandState reads Expanded and the height stays 20; afterwards the height is 100 and both events fire. If the current state is still listed, the setter raises nothing, as now. Tests should pin down both cases, a handler that cancels while the old state is dropped, and a handler that cancels an ordinary change. Callers who narrow ExpandStates will notice the new events and the resize, which is the point.

@@ -374,9 +374,11 @@
 			{
 				if (this.states == value) return;
 				this.states = value;
-				// Rebuilding keeps the current state if the new list contains it. Otherwise the
-				// first listed state is taken without events or resizing.
+				// Rebuilding keeps the current state if the new list contains it. Otherwise the box
+				// moves to the first listed state, with the events and resizing of any other change.
 				ComputeStateList();
+				if (!this.stateList.Contains(this.currentState))
+					SetState(this.stateList[0]);
 			}
 		}
 
@@ -601,8 +603,10 @@
 				return;
 			}
 			
-			this.currentStateIndex = 0;
-			this.currentState = stateList[currentStateIndex];
+			// The current state is not listed any more. It is left for the caller to replace through
+			// SetState, and the index waits on the last entry so that the next step wraps to the
+			// first one.
+			this.currentStateIndex = stateList.Count - 1;
 		}
        
 		// Public methods
@@ -666,7 +670,9 @@
 				// asking for 60 instead of IntermediateHeight.
 				var e = new ExpandStateChangingEventArgs(state, height);
 				OnExpandStateChanging(e);
-				if (e.Cancel) return;
+				// Cancelling keeps the current state, so it only counts while that state is still
+				// listed; a state dropped from the list has to be left.
+				if (e.Cancel && this.stateList.Contains(this.currentState)) return;
 
 				// Heights below the header are raised to it: a requested 10 with a 20-pixel header
 				// gives Height 20.
